Looking up the client manager or integration manager URL for the current domain leaves a directory object undisposed on every call. A process that asks repeatedly piles up directory resources until garbage collection gets to them. Each lookup should release what it acquired before the DNS queries start. The URLs returned and the errors that reach callers must stay as they are.

Both entry points that take no domain evaluate Domain.GetCurrentDomain().Name inline and keep only the string. Domain is disposable, and finding the current domain is the expensive, directory-bound step that comes before any DNS query. The object is dropped without Dispose, so whatever directory connection it has opened probably stays alive until the collector and finalizers reach it. One call hardly matters. A long-running process that resolves these URLs again and again accumulates such objects, adds finalizer work and may hold connections far longer than the few instructions that need them.

All that is wanted from the object is its name, so I read the name inside a using block and return the plain string. I put this in one small private helper, because the client manager and integration manager paths need exactly the same thing. Wrapping the whole body of each public method in a using block would also dispose the object, but it would keep the directory resources held throughout the SRV lookups, which can be slow when a record is missing. With the helper, the object is already released by the time ObtainServerUrlFromDnsRecords runs.

Remembering the domain name between calls would save more, but it changes behaviour: a failure or a change of domain would no longer be seen on the next call. Taking the name from the network configuration would avoid the directory altogether, yet it can give a different answer from Domain.GetCurrentDomain and would not fail in the same situations. I leave both alone. The gain here is in resources held and cleanup work, and I do not expect a single lookup to return noticeably sooner.

Take a current domain named corp. Today the integration manager path passes "corp" to ObtainServerUrlFromDnsRecords and leaves one undisposed Domain behind; a hundred calls leave a hundred for the collector. Afterwards the same "corp" is passed with the same record names and postfix, and each of the hundred objects is disposed before its DNS lookup begins. If there is no current domain to find, Domain.GetCurrentDomain throws before the using block has anything to dispose, and the helper has no catch, so the same exception still reaches the caller instead of a null URL. The comment that records this belongs beside the call, so it moves into the helper.

The caller I know of passes its own domain to the client manager overload, which never asks for the current domain, so nothing changes for it. A test on a domain-joined machine should pin down that the overload without a domain gives the same URL as the one given the current domain's name explicitly. On a machine outside any domain, both parameterless forms should still throw. Disposal itself is hard to assert without a seam around Domain, so I would check that by review or by watching the process's handles over many calls.

@@ -15,9 +15,7 @@
         #region Obtaining SRV records
         public static string GetClientManagerUrlFromDnsRecords(ILog Logger = null)
         {
-            // Domain.GetCurrentDomain is called outside any catch, so an error finding the
-            // machine's current domain reaches the caller instead of producing null.
-            return GetClientManagerUrlFromDnsRecords(Domain.GetCurrentDomain().Name, Logger);
+            return GetClientManagerUrlFromDnsRecords(GetCurrentDomainName(), Logger);
         }
         public static string GetClientManagerUrlFromDnsRecords(string domain, ILog Logger = null)
         {            
@@ -35,8 +33,21 @@
                 "_eap_server_secure",
                 "_eap_server",
                 "EAPEngine/Default/IntegrationManager",
-                Domain.GetCurrentDomain().Name,
+                GetCurrentDomainName(),
                 Logger);
+        }
+
+        // Gets the name of the machine's current domain. Only the name is needed, so the
+        // Domain object is disposed here, before any DNS query starts, and its directory
+        // resources do not pile up until garbage collection when URLs are requested often.
+        static string GetCurrentDomainName()
+        {
+            // Domain.GetCurrentDomain is called outside any catch, so an error finding the
+            // machine's current domain reaches the caller instead of producing null.
+            using (Domain _currentDomain = Domain.GetCurrentDomain())
+            {
+                return _currentDomain.Name;
+            }
         }
 
         static string ObtainServerUrlFromDnsRecords(string secureRecordName, string regularyRecordName, string postfix, string domain, ILog logger)
